Several members of the CAD document interfaces hand back their lists inside a VARIANT: configuration names, custom property names, search paths, and both the found and the broken external references. Every caller has to work out what the object holds. It may be empty, a single string, a string array or an object array, possibly with a lower bound of 1. Callers that guess with a plain cast break on the other shapes. Callers need one reliable way to get these lists as ordinary string arrays, without touching the COM interfaces or their vtable layout.

Three IUnknown-based COM interfaces are declared here, and four of their members return lists packed in a VARIANT. ICommonCADConfigurationMgr.GetConfigurationNames, ICommonCADSearchOption.GetAllSearchPaths and ICommonCadDocument.GetCustomPropertyNames all return object. ICommonCadDocument.GetAllExternalReferences also returns object and fills an in/out object through brokenRefVar. The doc comments say plainly that callers must unpack these values, and that is the weakness. The interop layer tells callers nothing about the shape they will get back.

What arrives on the managed side depends on what the native implementation puts in the VARIANT. VT_EMPTY becomes null and VT_NULL becomes DBNull. A lone BSTR becomes a string. A SAFEARRAY of BSTR becomes string[], and a SAFEARRAY of VARIANT becomes object[]. A SAFEARRAY with a lower bound of 1 becomes a non-zero-based System.Array, and that cannot be cast to string[] at all.

Take a configuration manager that returns a SAFEARRAY of BSTR holding "Model" and "Layout1". Today the caller gets an object that is really string[], and a cast works. If the same data comes back as a SAFEARRAY of VARIANT, the caller gets object[]. The same (string[]) cast then throws InvalidCastException. If the document has no configurations and the callee leaves the VARIANT empty, the caller gets null, and a foreach over the cast result throws NullReferenceException. So one piece of fragile handling is spread across every call site.

I want the unpacking to live in one place, next to the declarations that cause the need. Several fixes suggest themselves from the code. The obvious one is to change the return types to string[] with MarshalAs(UnmanagedType.SafeArray). That fixes the marshaling contract, though, and would break the moment the implementation returns VT_EMPTY or an array of VARIANT. It also changes signatures that other code implements. The ConfigurationManager property is implemented by a virtual member on the document class and redeclared in another interface, so those types are probably implemented in managed code too. A second option is to add new members to the interfaces. The header comment warns that members map to vtable slots in declaration order, and every managed implementer would also have to grow new methods. Both options are out.

That leaves extension methods in a static class in the same namespace. They only call members that already exist, so the interfaces, their GUIDs, their slot order and every implementer stay exactly as they are. Existing callers that read the raw object keep getting the same object. The new helpers are purely additive, and the header comment gets a sentence saying they sit outside the interfaces and do not affect the vtable.

The core is a private converter from object to string[]. It returns an empty array for null or DBNull, and a one-element array for a lone string. For any System.Array it enumerates with foreach. Enumeration walks every element whatever the lower bound or rank, which is how it copes with the 1-based SAFEARRAY a cast cannot handle. Null and DBNull elements are skipped, and the others go through Convert.ToString, so an object[] of boxed strings comes out as plain strings. Anything else, such as a bare int, is not a list. Rather than invent a meaning for it, the converter throws InvalidCastException naming the actual type, so a broken contract shows up clearly. This needs System.Collections.Generic for the List<string> used while collecting.

Four public helpers sit on top of the converter: one each for configuration names, search paths and custom property names, and one for external references. The external-reference helper starts brokenRefVar at null. It passes that by ref, converts the returned object into the result, and converts whatever the callee put in brokenRefVar into an out string[]. Callers then get both lists typed without declaring a throwaway object local. Passing null as the initial in/out value matches an empty VARIANT going in. That is the natural "nothing yet" input, and I expect it is what current callers already pass.

The same examples under the new helpers: the "Model"/"Layout1" case gives a two-element string[] whether it arrives as string[] or object[]. The empty case gives a zero-length array rather than null, so a foreach simply does nothing. A 1-based SAFEARRAY holding "C:\\Refs" gives a one-element string[]. A bare "C:\\Refs" string gives the same result.

The comments on GetConfigurationNames, GetAllSearchPaths and GetAllExternalReferences say callers must unpack the VARIANT themselves. That stops being the only route, so each of those summaries now points to the typed helper while stating that the raw VARIANT is still what the interface returns. GetCustomPropertyNames has no comment to correct.

Edge cases a test should pin down, using a fake implementation of each interface: null, DBNull, a single string, string[], object[] with a null in the middle, and an Array built with Array.CreateInstance and a lower bound of 1. The expected results are, in order: empty; empty; one element; the same elements; the non-null elements in order; and all elements in order. An int should raise InvalidCastException. For external references, the test should check that the out array reflects what the fake wrote into brokenRefVar and that the returned array reflects the return value, including when the fake leaves brokenRefVar as null.

Nothing else in the file changes. The interface declarations, attributes and member order stay byte for byte the same apart from their doc comments, so callers that use ConfigurationManager today compile and behave as before.

@@ -5,8 +5,13 @@
  * GetAllExternalReferences takes a search-option object. Each interface is IUnknown-based, so
  * calls go through vtable slots in declaration order rather than by DispId. Reordering or
  * inserting members shifts every later slot.
+ *
+ * The members that return lists inside a VARIANT get typed string-array helpers as extension
+ * methods at the end of this file. They only call existing members, so they live outside the
+ * interfaces and leave the vtable layout untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DwgDocumentMgr
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// The names come back as a VARIANT because the return type is object, so callers must
-        /// unpack it.
+        /// unpack it, or use GetConfigurationNameArray to get them as a string array.
         /// </summary>
         [DispId(2)]
         object GetConfigurationNames();
@@ -45,7 +50,8 @@
         void RemoveSearchPath(string remPath);
 
         /// <summary>
-        /// Like GetConfigurationNames, the paths are returned inside a VARIANT.
+        /// Like GetConfigurationNames, the paths are returned inside a VARIANT; GetSearchPathArray
+        /// returns them as a string array.
         /// </summary>
         [DispId(3)]
         object GetAllSearchPaths();
@@ -84,7 +90,8 @@
         ICommonCADConfigurationMgr ConfigurationManager { get; }
 
         /// <summary>
-        /// brokenRefVar is an in/out VARIANT that the callee can fill.
+        /// brokenRefVar is an in/out VARIANT that the callee can fill. GetExternalReferenceArray
+        /// returns both the found and the broken references as string arrays.
         /// </summary>
         [DispId(7)]
         object GetAllExternalReferences(ICommonCADSearchOption pSrcOption, ref object brokenRefVar);
@@ -95,4 +102,66 @@
         [DispId(9)]
         void DoDissectionToStore(stdole.IUnknown DissectionStoreIn);
     }
+
+    /// <summary>
+    /// Typed access to the lists that the CAD interfaces return inside a VARIANT
+    /// </summary>
+    public static class CommonCADVariantExtensions
+    {
+        public static string[] GetConfigurationNameArray(this ICommonCADConfigurationMgr configurationMgr)
+        {
+            return ToStringArray(configurationMgr.GetConfigurationNames());
+        }
+
+        public static string[] GetSearchPathArray(this ICommonCADSearchOption searchOption)
+        {
+            return ToStringArray(searchOption.GetAllSearchPaths());
+        }
+
+        public static string[] GetCustomPropertyNameArray(this ICommonCadDocument document)
+        {
+            return ToStringArray(document.GetCustomPropertyNames());
+        }
+
+        /// <summary>
+        /// Returns the resolved external references and hands back the broken ones through
+        /// brokenReferences, both as string arrays.
+        /// </summary>
+        public static string[] GetExternalReferenceArray(this ICommonCadDocument document,
+            ICommonCADSearchOption searchOption, out string[] brokenReferences)
+        {
+            object brokenRefVar = null;
+            object references = document.GetAllExternalReferences(searchOption, ref brokenRefVar);
+            brokenReferences = ToStringArray(brokenRefVar);
+            return ToStringArray(references);
+        }
+
+        /// <summary>
+        /// Accepts an empty VARIANT, a single string or an array of any rank and lower bound.
+        /// Null elements are skipped.
+        /// </summary>
+        private static string[] ToStringArray(object variant)
+        {
+            if (variant == null || variant is DBNull)
+                return new string[0];
+
+            string single = variant as string;
+            if (single != null)
+                return new string[] { single };
+
+            Array items = variant as Array;
+            if (items == null)
+                throw new InvalidCastException("Expected a string or an array of strings inside the VARIANT, got "
+                    + variant.GetType().FullName + ".");
+
+            List<string> result = new List<string>(items.Length);
+            foreach (object item in items)
+            {
+                if (item == null || item is DBNull)
+                    continue;
+                result.Add(Convert.ToString(item));
+            }
+            return result.ToArray();
+        }
+    }
 }
